When the shared game service fails while it is being set up, the failure is hard to trace and cannot be recovered from. If registering one of the built-in achievements throws, the half-registered service is still kept, and later Awakes skip setup entirely. If the service fails to initialise, no later Awake retries it. Calling Initialise before any Awake, or registering an incremental achievement with no steps, fails with an unhelpful error or not at all. Setup failures should name what failed, leave a state that can be retried, and reject invalid step counts early.

Today Awake stores a fresh DebugGameService in the static platform field first, then registers sixteen achievements through the static RegisterAchievement and finally calls Initialise. The early return at the top of Awake only checks whether platform is non-null. If one registration throws partway through, platform already holds a service with only some achievements registered. Every later Awake sees a non-null platform and returns at once, so that broken service stays for the rest of the session. The same early return also skips Initialise. If platform.Initialise() threw the first time, bIsInitialised stays false and no later Awake tries again.

The error the caller sees is whatever the service threw, with nothing saying which of the sixteen names was being registered or that the failure happened while initialising the service. Calling the public static Initialise before any Awake has run fails with a bare NullReferenceException from platform.Initialise(). That exception does not say that a GameCenter component has to wake first.

I build the service in a local variable inside a small private helper. The helper registers every achievement on that local service and returns it. Only then does Awake assign it to platform. A registration failure leaves platform null, so the next Awake starts again from scratch and does not inherit a half-built service. Each registration is wrapped so a failure is rethrown as an InvalidOperationException that names the achievement, with the original exception kept as the inner exception. The helper has to call service.RegisterAchievement directly rather than the static RegisterAchievement, because the static one goes through platform, which is not set yet. The comment saying each name doubles as its platform id stays true.

Awake then calls Initialise every time, not only when it built the service. Initialise already returns early once bIsInitialised is set, so a successful first run costs nothing on later Awakes, and a failed one gets retried. I considered resetting platform to null when initialising fails, but that would throw away correct registrations and rebuild them for no gain. Keeping the registered service and retrying only the initialise step is simpler. The existing comment in Initialise about the flag stays true as it is. I still set the flag only after platform.Initialise() returns normally.

In Initialise I add an explicit check for a null platform that throws an InvalidOperationException saying Initialise ran before any GameCenter component's Awake. I wrap the service call so its failure comes back as an InvalidOperationException that says the game service could not initialise and that the next Awake or Initialise call will retry. I do not add such a check to every forwarding method. The setup path is where the ordering mistake matters and where retrying is meaningful.

For RegisterIncrementalAchievement I reject steps of zero or less with an ArgumentOutOfRangeException that carries the achievement name and the value. GetAchievementProgress returns 75 after three of four steps, so progress is probably computed as a share of the total steps. A zero total would then probably fail much later, inside the service, far from the bad registration. Registering "Sleuth" with 4 steps behaves exactly as now.

Two examples. First, suppose the service throws while registering "JailBird". Today platform keeps a service holding the first twelve achievements, the raw exception escapes, and every later Awake returns early, so "OfficeJob" is never registered and IsInitialised stays false. With the new lines platform stays null, the caller gets an InvalidOperationException naming 'JailBird', and the next Awake rebuilds everything. Second, RegisterIncrementalAchievement("Sleuth", "sleuth_id", 0) today passes straight to the service. Now it throws ArgumentOutOfRangeException for parameter "steps" with value 0.

Callers will notice the changed exception types. Setup failures and Initialise-before-Awake now surface as InvalidOperationException instead of the service's own exception or a NullReferenceException, and a non-positive step count is now rejected. Apart from the "NoSuchBoard" lookup, all current callers use valid names and positive steps after an Awake, so their results stay the same. ShowLeaderboardUI still lets KeyNotFoundException through untouched. The new exceptions need the System namespace, so I add that import. Tests should pin down that IsInitialised becomes true after a retried Awake when the first initialise fails, that a registration failure leaves no service behind, and that zero steps are rejected.

@@ -5,6 +5,7 @@
  * so it is shared by all instances and survives later Awakes. Every static call needs an Awake to
  * have run first.
  */
+using System;
 using UnityEngine;
 
 public class GameCenter : MonoBehaviour
@@ -20,21 +21,36 @@
     void Awake()
     {
         // Later instances find the service already built and skip creating and registering it
-        // again.
-        if (platform != null)
-            return;
+        // again, but still retry initialisation in case an earlier attempt failed.
+        if (platform == null)
+            platform = CreatePlatform();
 
-        platform = new DebugGameService ();
+        Initialise();
+    }
+
+    // Builds the service and registers every achievement on it. The shared field is only set once
+    // registration has fully succeeded, so a failure leaves no half-registered service behind and
+    // the next Awake starts again from scratch.
+    private static IGameService CreatePlatform()
+    {
+        IGameService service = new DebugGameService ();
 
         // Each achievement is registered with its name also used as its platform id.
         foreach (string name in new string[] { "Clue_BillOfDagger", "Clue_BillOfMedicine", "Clue_BurnedShoes",
             "Clue_DiaryOfMichael", "Clue_DiaryOfWalter", "Clue_PhialOfMedicine", "Clue_Teacups", "CluedUp", "OldMaster",
             "FindingYourStride", "DeadOverall", "DodgyDetective", "JailBird", "TalkToPravin", "ToKillAMockingbird", "OfficeJob" })
         {
-            RegisterAchievement(name, name);
+            try
+            {
+                service.RegisterAchievement(name, name);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("GameCenter could not register achievement '" + name + "'.", e);
+            }
         }
 
-        Initialise();
+        return service;
     }
 
     public static bool IsInitialised()
@@ -48,7 +64,17 @@
         if (bIsInitialised)
             return;
         
-        platform.Initialise();
+        if (platform == null)
+            throw new InvalidOperationException("GameCenter.Initialise was called before any GameCenter component ran Awake.");
+
+        try
+        {
+            platform.Initialise();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("GameCenter could not initialise its game service; the next Awake or Initialise call will try again.", e);
+        }
         bIsInitialised = true;
     }
 
@@ -74,6 +100,10 @@
 
     public static void RegisterIncrementalAchievement(string name, string id, int steps)
     {
+        // Progress is measured against the total number of steps, so at least one is required.
+        if (steps <= 0)
+            throw new ArgumentOutOfRangeException("steps", steps, "Incremental achievement '" + name + "' must have at least one step.");
+
         platform.RegisterIncrementalAchievement(name, id, steps);
     }
 
